When a combined read of the mill offsets, or a read of the offset comment, is transferred but comes back with a negative result code, the caller's variables are overwritten anyway. GetAll can replace five good numbers with zeros, and GetToolOffsetMill_Comment can replace a good comment with an empty one. A failed transfer already leaves the variables alone, so the two kinds of failure behave differently. A rejected read should return its error code and leave the caller's values as they were. This matters because a zero offset looks like real data and could be written back. Successful reads must not change.

These methods can fail in two ways. Either TransferData returns false, or it returns true and Return_Data carries a negative result code. The first case is handled well, because the method returns -1 before it touches any ref argument. The second case is not. GetAll goes straight on to assign oLGeom, oLWear, oRGeom, oRWear and oQValue, and GetToolOffsetMill_Comment assigns Value, and only then is the code returned. The caller learns about the error after its variables have already been replaced.

What lands in those variables is the real problem. Init sets LGeom, LWear, RGeom and RWear to 0.0 and QValue to 0, and GetAll never puts the caller's numbers into the struct. If the other side rejects the request without filling the slots, which is probably the usual behaviour, the struct still holds those zeros. The comment getter has the same weakness, since its incoming Value is not sent and Value_Data is never assigned before the transfer. The caller then probably ends up with an empty string.

Take a caller that holds 120.5 in oLGeom and 3 in oQValue and calls GetAll. Suppose the transfer succeeds, Return_Data comes back as -2 and the value slots are not filled. Under the present lines the method returns -2, but oLGeom is now 0.0 and oQValue is 0. With the new check it still returns -2, while oLGeom stays 120.5 and oQValue stays 3. If Return_Data is 0 and LGeom comes back as 80.25, both versions store 80.25 and return 0.

The fix is to test Return_Data in these two methods before the copy and to return it at once when it is below 0. I return the code itself and not a fixed -1, because the caller already receives the specific code today and may distinguish between values. The boundary has to be strictly below 0. Zero and any positive code still copy the results out, so a positive code that acts as a warning keeps delivering its data as it does now.

One alternative is to load the caller's values into the struct before the transfer, so that untouched slots would give them back. I don't want that for GetAll, because its value headers are marked as outputs on a read, and I can't assume that the other side leaves such slots alone. It would also change the content of the request and would still let through a half-filled answer. Checking the code on our side leaves the request exactly as it is and covers both untouched and partly written slots.

I limit the check to these two methods on purpose. The getters for a single number send the caller's number in the value slot, so a rejected request that writes nothing gives the same number back. They don't have the blank default that causes the damage here. I want the file header to state this difference, because its present wording says that every successful transfer copies the returned values out, and that would no longer be true. The summaries of both methods and the comment about the zeroed slots in Init need the same correction.

Init presets Return_Data to -1. If a transfer reports true but never writes a result code, the value stays negative, and the new check treats the read as failed and leaves the outputs alone. That is the right reading of a missing result. The check does rely on TransferData delivering a non-negative Return_Data for every good read, which still has to be confirmed there. A caller that honours the result code already depends on the same thing. The wrapper in ToolCompMill passes its ref arguments straight through and returns the code, so it needs no change, but code above it that ignores the code will now keep its old values where it used to get zeros.

A test needs a way to control what TransferData returns. It should pin down that a code of -2 leaves all five numbers and the comment unchanged and is returned as -2. It should also check that a code of 0 and a positive code still copy everything, including a legitimate 0.0 offset and a legitimately empty comment. A false transfer should still return -1 with the arguments untouched.

@@ -4,9 +4,13 @@
  * builds a sequential struct, and that struct's Init writes a method ID, a parameter count and a
  * direction and byte length into each parameter header. The method then fills the data slots and
  * passes the struct by ref to Interface.TransferData. If the transfer reports false the method
- * returns -1 and leaves the caller's outputs untouched; otherwise it copies any returned values
- * out and returns Return_Data. The only shared state is the static method ID table that the Init
- * methods read, and Init must run before the data slots are filled.
+ * returns -1 and leaves the caller's outputs untouched. After a successful transfer it returns
+ * Return_Data, where a value below 0 is an error. The getters for a single number send the
+ * caller's number in the value slot and copy that slot back whatever the result code is. GetAll
+ * and GetToolOffsetMill_Comment do not send the caller's values, so their slots may come back
+ * blank after an error; they copy results out only when Return_Data is 0 or more. The only shared
+ * state is the static method ID table that the Init methods read, and Init must run before the
+ * data slots are filled.
  */
 using VELRETORInternal;
 using System.Runtime.InteropServices;
@@ -562,7 +566,8 @@
 		}
 	/// <summary>
 	/// The incoming Value is not sent: Value_Data is never assigned before the transfer, so only
-	/// the string the transfer writes back is used.
+	/// the string the transfer writes back is used. It reaches the caller only when Return_Data is
+	/// 0 or more; a negative code is returned with the caller's string unchanged.
 	/// </summary>
 	public static int GetToolOffsetMill_Comment (int chIndex, int offsetIndex, ref string Value)
 		{
@@ -577,8 +582,13 @@
 			{
 			return -1;
 			}
-		// Replaced only on success; on failure the caller's string is unchanged and -1 is
-		// returned.
+		// The transfer worked but the read itself was rejected. Value_Data was never loaded with
+		// the caller's string, so copying it here could blank a good comment.
+		if (s.Return_Data < 0)
+			{
+			return s.Return_Data;
+			}
+		// Replaced only when both the transfer and the read succeeded.
 		Value = s.Value_Data;
 		return s.Return_Data;
 		}
@@ -724,6 +734,8 @@
 			Return_Data = -1;
 			// The five values are zeroed inside Init, so callers must assign them after Init;
 			// SetAllData does this, otherwise its values would be overwritten with zeros.
+			// On a read the zeros remain if the other side fills nothing in, so GetAll must check
+			// Return_Data before it hands the slots to the caller.
 			LGeom = 0.0;
 			LWear = 0.0;
 			RGeom = 0.0;
@@ -733,8 +745,9 @@
 		}
 
 	/// <summary>
-	/// Reads all five numeric fields in one transfer. The ref outputs are assigned only after
-	/// TransferData succeeds, so on failure they keep their incoming values.
+	/// Reads all five numeric fields in one transfer. The ref outputs are assigned only when
+	/// TransferData succeeds and Return_Data is 0 or more. After a failed transfer (-1) or a
+	/// negative result code they keep their incoming values.
 	/// </summary>
 	public static int GetAll (int iChIndex, int iOffsetIndex, ref double oLGeom, ref double oLWear, ref double oRGeom, ref double oRWear, ref byte oQValue)
 		{
@@ -746,6 +759,12 @@
 		if (!Interface.TransferData<s_71213> (ref s))
 			{
 			return -1;
+			}
+		// The transfer worked but the read itself was rejected. The slots may still hold the zeros
+		// from Init, which the caller could not tell apart from real offsets.
+		if (s.Return_Data < 0)
+			{
+			return s.Return_Data;
 			}
 		// All five outputs are copied together from the same returned struct.
 		oLGeom = s.LGeom;
